A character filter view that asks for its icon to be loaded while it is shown never gets the finished picture unless it is a cell of the pop-up list. The selected-filter icon on the item screen can therefore stay wrong. It should show the right character once loading completes, and never an outdated one.

UpdateCharaFilter with loadStart true gives the view whatever LoadAsset returns at that moment and passes ObjectSpriteCallback for the rest. That callback only walks _objectIndex, and asks the scroll manager for the cell behind each matching key. The view that was handed to UpdateCharaFilter is recorded nowhere, so if it is not one of those cells, nothing updates it when the load ends. ItemListView makes exactly this kind of call: it passes its own _itemCharaFilter with loadStart true, and that view is probably not a pooled cell.

Suppose the view is set to chara 5 before its sprite is ready. Today it keeps the early result of LoadAsset, and when the callback arrives with objectId 5 only list cells for chara 5 are refreshed. With the new lines the view is stored against 5 before LoadAsset runs, so the same callback also hands it the sprite from GetSprite. Storing it before the call matters in case the callback fires immediately.

The risk in remembering a view is a late load overwriting a newer choice. If the view goes to 5 and then to -1 before the load ends, it must keep _allSprite. So every call to UpdateCharaFilter first forgets the view, and only the loadStart branch records it again; a switch from 5 to 8 leaves just 8, and the callback for 5 passes it by. Views without an icon image never reach that branch, so they are never recorded. An entry may outlive its load, but a repeated callback for the same chara only sets the same picture again.

I considered a dedicated callback closing over the view, but it would need its own staleness check and would bypass the handling the cells already share. Keying by view also keeps the public signature as it is and allows more than one such view. A test should delay the load and pin down three cases: the view receives the sprite for 5, it stays on _allSprite after a switch to -1, and it ignores 5 after a switch to 8.

@@ -38,6 +38,11 @@
         /// RewardObject placed there, so a finished sprite load can find which cells to refresh.
         /// </summary>
         private Dictionary<int, RewardObject> _objectIndex = new Dictionary<int, RewardObject>();
+        /// <summary>
+        /// Chara id last requested with loadStart for each view, so a finished sprite load can
+        /// also refresh views that are not cells of the scroll list.
+        /// </summary>
+        private Dictionary<ItemCharaFilterView, int> _loadingViews = new Dictionary<ItemCharaFilterView, int>();
 
         public void Initialize(ItemListView parent) {
             this._parent = parent;
@@ -90,16 +95,20 @@
 
         /// <summary>
         /// With loadStart true, this starts an async load that reports through ObjectSpriteCallback
-        /// and shows whatever LoadAsset returns right away; with false, it only asks GetSprite.
+        /// and shows whatever LoadAsset returns right away; the view gets the finished sprite later
+        /// unless it has been updated again by then. With false, it only asks GetSprite.
         /// Views without an icon image get only the name and colour set by SetChara.
         /// </summary>
         public void UpdateCharaFilter(int objectType, int charaId, ItemCharaFilterView view, bool loadStart = false) {
             view.SetChara(objectType, charaId);
+            // Forget any earlier request, so a late load cannot overwrite the new image.
+            this._loadingViews.Remove(view);
             if (charaId == -1) {
                 view.UpdateImage(this._allSprite);
             }
             else if (view.IsIconImage) {
                 if (loadStart) {
+                    this._loadingViews[view] = charaId;
                     view.UpdateImage(this._objectSprite.LoadAsset(2, charaId, ObjectSpriteCallback, ImageSize.Format.Default));
                 }
                 else {
@@ -152,10 +161,15 @@
         
         /// <summary>
         /// Ignores loads of any type other than OBJECT_TYPE_CHARA. For a chara load it refreshes
-        /// every listed cell with that chara id, skipping any for which the scroll manager returns
-        /// no view.
+        /// every view still waiting for that chara id and every listed cell with it, skipping any
+        /// cell for which the scroll manager returns no view.
         /// </summary>
         private void ObjectSpriteCallback(int objectType, int objectId, ImageSize.Format format) {
+            foreach (var pair in this._loadingViews) {
+                if (objectType == RewardObjectResponse.OBJECT_TYPE_CHARA && pair.Value == objectId) {
+                    pair.Key.UpdateImage(this._objectSprite.GetSprite(objectType, objectId, format));
+                }
+            }
             foreach (var key in this._objectIndex.Keys) {
                 if (objectType == RewardObjectResponse.OBJECT_TYPE_CHARA && this._objectIndex[key].objectId == objectId) {
                     var obj = this._scrollManager.GetObjectFromObjectIndex<ItemCharaFilterView>(key);
